Printing more than one copy of a receipt or an A4 document is not possible today. Each print call sends exactly one job, and the printer's own copy setting is never touched. A caller that needs a second receipt copy for the customer, or a duplicate prescription, has to repeat the print call itself and know that the page counters are reset each time. The print methods should accept how many copies to produce, starting every copy from the first rendered page. The current one-argument calls should keep printing a single copy exactly as they do now.

The class has two print pipelines. Print sends the receipt pages held in _mStreams through PrintPage. ImprimirA4 and ImprimirA4Retrato send the A4 pages held in _streams through Pd_PrintPage. Each print method builds one PrintDocument, resets a page counter (_mCurrentPageIndex for the receipt, _streamAtual for A4), attaches the handler and calls Print once. One call gives exactly one job, so there is no way to ask for copies.

The building blocks for repeating a job are already there. Export and the A4 export methods render into memory and keep the streams. Pd_PrintPage seeks each stream back to the start and disposes only the Metafile, and the comment there says this is so the report can be printed again. PrintPage opens a new Metafile over the stream at its current position, and Metafile leaves that stream open. The only state a second job needs is a reset counter. The existing comment above the _streamAtual reset already says that resetting makes a repeated print start from the first page.

I want a copy count on all three print methods, with the current signatures kept. Callers use Print(string), ImprimirA4(LocalReport, string) and ImprimirA4Retrato(LocalReport, string), so those stay and delegate to new overloads with an int copias parameter, passing 1. I prefer overloads to an optional parameter. An optional parameter changes the method signature that compiled callers bind to. The overloads keep the old entry points and show the new ones clearly.

PrinterSettings.Copies is the obvious alternative. I am not using it because a driver may cap or ignore it; it is bounded by MaximumCopies, and receipt printer drivers probably do not honour it reliably. Sending each copy as its own job through the handlers we already control behaves the same on every printer. It also reuses the page-index logic that already works. The cost is one spooler job per copy, which is acceptable for the small counts a pet shop counter needs.

In Print I create the PrintDocument once, set the printer name and attach PrintPage once. Then I loop copias times, setting _mCurrentPageIndex to 0 before each printDoc.Print(). The reset has to sit inside the loop. When a job ends, PrintPage leaves the index equal to _mStreams.Count, because it sets HasMorePages false exactly when the index reaches the count. Without the reset, the second job would index _mStreams[Count] and throw. Attaching the handler only once also matters. Attaching it inside the loop would make every PrintPage event run the handler several times and skip pages.

The A4 overloads follow the same shape. The using block, the printer name, the fresh PageSettings and PrintRange.AllPages stay as they are. The landscape flag is still set only in ImprimirA4, so the Retrato variant keeps the default orientation as its summary says. The handler is attached once, and the final reset-and-print pair becomes a loop that sets _streamAtual to 0 before each pd.Print(). I update the existing comment so it says that the reset serves each copy as well as a repeated call. The stray _mCurrentPageIndex = 0 in these methods is harmless, and I leave it alone.

A count of zero or less needs a decision. A plain loop would do nothing at all, and the caller would get no job and no error. That looks like a silent failure at the counter. I add a small private static ValidarCopias helper that throws ArgumentOutOfRangeException for copias below 1, with the parameter name and the value. All three new overloads call it first, before any PrintDocument exists, so an invalid count never reaches the spooler. The one-argument methods always pass 1 and can never hit this exception, so their observable behaviour is unchanged.

Take a receipt rendered into two streams and printed with Print(imp, 2). The first job draws stream 0, the index becomes 1 and HasMorePages is true. It then draws stream 1, the index becomes 2, which equals the count, and the job ends. The loop resets the index to 0, and the second job again draws streams 0 and 1. Today a single Print(imp) yields only the first job, and the caller would have to call Print a second time to get the other copy.

For A4, take three rendered pages printed with ImprimirA4(rep, imp, 3). Each of the three jobs starts at _streamAtual 0 and ends after the third page, when _streamAtual is 3 and no longer less than 3. Each stream is sought to position 0 before its Metafile is built, so the earlier jobs having read the streams does not matter. ImprimirA4(rep, imp) goes through the overload with 1, runs the loop once and gives the same single job as now.

Some edge cases keep their current behaviour. If Export never ran, PrintPage still returns early. Each job then ends after one blank page, so asking for n copies gives n blank pages, the same as n separate calls today. If the A4 list is empty, Pd_PrintPage still throws ArgumentOutOfRangeException on the first job, so the documented expectation of at least one rendered page still holds. After Dispose, _mStreams is null and the null check in PrintPage still guards every copy. The unused relatorio parameter passes through to the new A4 overloads untouched.

I also extend the header comment at the top of the class. It should say that the print methods take a number of copies and send each copy as a separate job starting from the first rendered page. That keeps the description of the two pipelines accurate for anyone reading the class later.

A test should check three things. A count of 0 or -1 throws ArgumentOutOfRangeException before any printing. The one-argument methods still produce exactly one job. For a fixed number of rendered pages, the handlers are invoked that many times per copy, in order from page 0, for both the receipt and the A4 pipelines. A print-to-file or virtual printer is probably the practical way to run this without paper.

@@ -5,6 +5,8 @@
  * ExportarA4Intreira fill _streams through CreateStreamCallback, and ImprimirA4 or
  * ImprimirA4Retrato draw them through Pd_PrintPage. In each pipeline the export must run before
  * the print, because the print methods only read pages that were already rendered.
+ * Each print method can also take a number of copies; every copy is sent as its own print job
+ * that starts again from the first rendered page, so the export still runs only once.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -38,6 +40,15 @@
             _mStreams = new List<Stream>();
         }
 
+        /// <summary>
+        /// Rejects a copy count below one, which would otherwise print nothing without any notice.
+        /// </summary>
+        private static void ValidarCopias(int copias)
+        {
+            if (copias < 1)
+                throw new ArgumentOutOfRangeException("copias", copias, "O número de cópias deve ser pelo menos 1.");
+        }
+
         #region IMPRESSAO CUPOM
         //Routine to provide to the report renderer, in order to save an image for each page of the report.    
         Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
@@ -105,12 +116,29 @@
 
         public void Print(string CaminhoImpressora)
         {
+            Print(CaminhoImpressora, 1);
+        }
+
+        /// <summary>
+        /// Prints the rendered receipt pages the given number of times, each copy as its own job.
+        /// </summary>
+        public void Print(string CaminhoImpressora, int copias)
+        {
+            ValidarCopias(copias);
+
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrinterSettings.PrinterName = CaminhoImpressora;
-            _mCurrentPageIndex = 0;
             // Print keeps raising PrintPage for as long as the handler sets HasMorePages to true.
+            // The handler is attached once so that each page is drawn only once per job.
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-            printDoc.Print();
+
+            for (int copia = 0; copia < copias; copia++)
+            {
+                // Each job must start from the first page, because PrintPage leaves the index
+                // equal to the page count when the previous job finishes.
+                _mCurrentPageIndex = 0;
+                printDoc.Print();
+            }
         }
 
         public void Dispose()
@@ -186,6 +214,17 @@
 
         public void ImprimirA4(LocalReport relatorio,string CaminhoImpressora)
         {
+            ImprimirA4(relatorio, CaminhoImpressora, 1);
+        }
+
+        /// <summary>
+        /// Prints the rendered A4 pages in landscape the given number of times, each copy as its
+        /// own print job.
+        /// </summary>
+        public void ImprimirA4(LocalReport relatorio, string CaminhoImpressora, int copias)
+        {
+            ValidarCopias(copias);
+
             using(PrintDocument pd = new PrintDocument())
             {
                 pd.PrinterSettings.PrinterName = CaminhoImpressora;
@@ -197,10 +236,13 @@
               
                 pd.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
 
-                // Resetting the counter that Pd_PrintPage advances makes a repeated print start
-                // again from the first page.
-                _streamAtual = 0;
-                pd.Print();
+                for (int copia = 0; copia < copias; copia++)
+                {
+                    // Resetting the counter that Pd_PrintPage advances makes each copy, and any
+                    // repeated print, start again from the first page.
+                    _streamAtual = 0;
+                    pd.Print();
+                }
             }
         }
 
@@ -210,6 +252,17 @@
         /// </summary>
         public void ImprimirA4Retrato(LocalReport relatorio, string CaminhoImpressora)
         {
+            ImprimirA4Retrato(relatorio, CaminhoImpressora, 1);
+        }
+
+        /// <summary>
+        /// Same as ImprimirA4Retrato, printing the rendered pages the given number of times, each
+        /// copy as its own print job.
+        /// </summary>
+        public void ImprimirA4Retrato(LocalReport relatorio, string CaminhoImpressora, int copias)
+        {
+            ValidarCopias(copias);
+
             using (PrintDocument pd = new PrintDocument())
             {
                 pd.PrinterSettings.PrinterName = CaminhoImpressora;
@@ -221,8 +274,11 @@
 
                 pd.PrintPage += new PrintPageEventHandler(Pd_PrintPage);
 
-                _streamAtual = 0;
-                pd.Print();
+                for (int copia = 0; copia < copias; copia++)
+                {
+                    _streamAtual = 0;
+                    pd.Print();
+                }
             }
         }
 
